The chart conversions only run one way. A native plot item type or a tactic scale mode can be turned into its chart counterpart, but code that holds the chart value has no supported way to get back, so it would have to repeat the mapping by hand and risk drifting from it. We want plot item types and scale modes to be convertible back. A chart value with no native or tactic counterpart must be reported as having none, not guessed at. Mark styles stay one-way, because one style stands for several native types. Existing conversions must give the same results as today.

Every conversion here goes from the native or tactic side towards the chart library. ConvertToPlotItemType takes a NativeTBPlotItemType and gives an EPlotItemType, and the scale conversion takes a tactic mode and gives an EScaleMode. Nothing here answers the opposite question: given what the chart now holds, which native type or tactic mode is it? Code that reads a scale mode or an item type from the chart and wants to hand it to a tactic probably needs exactly that, and today it would have to write its own switch.

A private copy of the mapping is the real risk. The forward summary says seven native types map one-to-one, so the inverse is well defined, but only as long as both directions agree. If someone adds an eighth pair to the forward switch and a hand-written inverse lives elsewhere, the two fall out of step silently, because an unmatched value never throws. Keeping the way back directly beneath the forward method makes the pair easy to read and to extend together.

I considered replacing the switches with one shared table of pairs, which would make it impossible for the two directions to disagree. It does not fit well. The scale conversion sends both Linear and every unlisted mode to Normal, so it is not a plain list of pairs, and the header describes each conversion as a single switch. A table would mean rewriting forward code whose results have to stay put, all to save a few case labels. Two more switches in the same style are the smaller risk.

The harder question is what to return when there is no counterpart. The forward direction has PlotType_UnKown to fall back on, and its summary already tells callers to test for it. I know of no equivalent member on NativeTBPlotItemType, and choosing an ordinary one such as PlotType_Line would turn an unknown item into a line without anyone noticing. So ConvertToNativePlotItemType returns a nullable value and gives null for anything outside the seven, PlotType_UnKown included. That still honours the rule of not throwing, and the type itself makes the caller deal with the gap.

For scale modes I use the same contract. ConvertToTacticScaleMode gives LinearLog for Log and Linear for Normal, and null for any other chart mode. Falling back to Linear would mirror the forward default, but in this direction it would misreport a mode the tactic side may have no word for. One loss is unavoidable: an unlisted tactic mode becomes Normal on the way out, so it comes back as Linear. The new summary says so, since a caller who expects a perfect round trip would otherwise be surprised.

Mark styles I leave alone on purpose. Cycle is the result for bars, triangle marks and every other type besides circle and diamond marks, so there is no single native type to return for it. An inverse would answer for the two arrow styles and shrug at the commonest case. The plot item type keeps circle, triangle and diamond marks apart, so it is the better value to travel back from. I add that limitation to the summary of ConvertToMarkStyle so the asymmetry reads as a decision.

Two inputs show the difference. EPlotItemType.VStick has no conversion at present; with the new method it gives NativeTBPlotItemType.tbPIT_VStick, the type whose name it matches. EPlotItemType.PlotType_UnKown gives null. On the scale side, a tactic mode of Linear still becomes Normal, and Normal can now be turned back into Linear, where at present the trail ends at the chart value.

The forward switches need no new branches, and existing callers see no change, because the additions are separate extension methods on different receiver types with names of their own. What does need mending is the header comment: it describes only the outward direction and says that every conversion falls back to a default, which stops being true once two of them return null. The summary of ConvertToPlotItemType also gains a pointer to its inverse.

A test should pin the round trip: for each of the seven native types, converting out and back gives the starting value. It should also check that PlotType_UnKown and an undefined cast value give null, that Linear and LinearLog survive the round trip, and that an undefined EScaleMode gives null. The round trip is the valuable part, since it fails as soon as a pair already on that list is altered in only one direction.

@@ -1,7 +1,8 @@
 /*
  * Converts the native plot item type and the tactic scale mode into the chart library's mark
- * style, plot item type and scale mode. Each conversion is an extension method built on a single
- * switch. None of them throws on an unmatched value; each falls back to a default.
+ * style, plot item type and scale mode, and turns plot item type and scale mode back again. Each
+ * conversion is an extension method built on a single switch. None of them throws on an unmatched
+ * value; the conversions to chart types fall back to a default, the ones back return null.
  */
 using torsafen;
 using SELREREX.TradeChart;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Circle marks become up arrows and diamond marks become down arrows. Bars and every other
-        /// type, triangle marks included, fall through to Cycle.
+        /// type, triangle marks included, fall through to Cycle. Cycle therefore stands for no single
+        /// native type, and there is no conversion back from a mark style.
         /// </summary>
         public static MarkStyle ConvertToMarkStyle(this NativeTBPlotItemType plotItemType)
         {
@@ -32,6 +34,7 @@
         /// <summary>
         /// Seven native types map one-to-one to chart types of matching names. Any other value
         /// yields PlotType_UnKown rather than an exception, so callers have to test for it.
+        /// ConvertToNativePlotItemType reverses the seven mappings; keep the two in step.
         /// </summary>
         public static EPlotItemType ConvertToPlotItemType(this NativeTBPlotItemType tbPloteItemType)
         {
@@ -57,6 +60,33 @@
         }
 
         /// <summary>
+        /// Reverses ConvertToPlotItemType for its seven mapped types. PlotType_UnKown and any other
+        /// chart type have no native counterpart and yield null.
+        /// </summary>
+        public static NativeTBPlotItemType? ConvertToNativePlotItemType(this EPlotItemType plotItemType)
+        {
+            switch (plotItemType)
+            {
+                case EPlotItemType.PlotType_Line:
+                    return NativeTBPlotItemType.PlotType_Line;
+                case EPlotItemType.ePIT_MARK_CIRCLEMARK:
+                    return NativeTBPlotItemType.tbPIT_MARK_CIRCLEMARK;
+                case EPlotItemType.ePIT_MARK_TRIANGLEMARK:
+                    return NativeTBPlotItemType.tbPIT_MARK_TRIANGLEMARK;
+                case EPlotItemType.VLine:
+                    return NativeTBPlotItemType.tbPIT_VLine;
+                case EPlotItemType.PlotType_Bar:
+                    return NativeTBPlotItemType.PlotType_Bar;
+                case EPlotItemType.VStick:
+                    return NativeTBPlotItemType.tbPIT_VStick;
+                case EPlotItemType.ePIT_MARK_DIAMONDMARK:
+                    return NativeTBPlotItemType.tbPIT_MARK_DIAMONDMARK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only LinearLog selects logarithmic scaling; Linear and any unlisted mode give Normal.
         /// </summary>
         public static EScaleMode ConvertToChartType(this ETacticScaleMode taticsScaleMode)
@@ -70,5 +100,22 @@
                     return EScaleMode.Normal;
             }
         }
+
+        /// <summary>
+        /// Log gives LinearLog and Normal gives Linear, even where Normal came from an unlisted tactic
+        /// mode. Any other chart scale mode has no tactic counterpart and yields null.
+        /// </summary>
+        public static ETacticScaleMode? ConvertToTacticScaleMode(this EScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case EScaleMode.Log:
+                    return ETacticScaleMode.LinearLog;
+                case EScaleMode.Normal:
+                    return ETacticScaleMode.Linear;
+                default:
+                    return null;
+            }
+        }
     }
 }
